When a connection drops while a WWWLoader is loading, all the retries go out back to back, so a dropout of a second or two can use them all up and fail the load. Retries after a lost connection should be spaced out, each pause longer than the last up to a limit, with the pauses adjustable per loader and unaffected by game time scale. Refused or unreadable answers should still be retried at once. RetryFailed and a new Init must not sit out a pending pause, and a destroyed loader should send no more retries. Failure will therefore be reported later than today.

The retry step in CheckCompleted runs as soon as the last outstanding answer is in. It collects the failed requests, raises _retryCount, logs the round and calls Resend on each of them in the same call. Nothing stands between the failure and the next attempt, so the only pace is how fast a request can fail.

That is the wrong pace for the fault the retries exist for. When a phone changes network or loses signal for a moment, a request tends to fail almost immediately, and so does the next. With the default _retryMaxCount of 3, all three rounds can be over before the connection has had any chance to return. The loader then gives up on a problem that would have cured itself.

Raising _retryMaxCount would not help much, because more attempts in the same instant meet the same dead connection. What is missing is time. I want a pause before each round that starts short, so a small hiccup costs little, and doubles, so a longer dropout is still covered. A ceiling keeps a loader with a high retry count from waiting absurdly long. Both values belong beside _retryMaxCount as public fields, since that is where the retry behaviour is already tuned.

With a first pause of 1 second and a ceiling of 8, a loader whose connection stays down sends its three retries today with no pause at all. Under the new lines it waits 1, then 2, then 4 seconds, so the attempts cover at least 7 seconds. If someone sets the first pause to 3, the waits become 3, 6 and 8, because the third would be 12 and is cut to the ceiling. Setting it to 0 gives back retries without a wait.

Not every failure deserves the pause. WWWErrorCode.CODE.NETWORK_ERROR marks a lost connection, and a refused or unreadable answer shows that the server was reached, so waiting for the network gains nothing there. I keep those rounds immediate. If one round holds both sorts, the whole round waits: the loader counts retries per round, and splitting one into two groups with separate timing would complicate the counting for little benefit.

The wait itself is a coroutine. Counting down in Update would also work, but it would run every frame for every loader, and a derived loader with its own Update would silently hide it. The coroutine compares Time.realtimeSinceStartup with a stored deadline instead of using a scaled wait, because a loading screen may well run while the time scale is 0, and the retry must still come.

While the loader waits, its failed requests are neither sending nor answered well. If some other answer arrived in that window, CheckCompleted would see the same failures, count another round and start a second wait. So the early return at the top of CheckCompleted also has to cover the waiting state. _isLoading stays true throughout, which is right, since the load is still going on.

There is a smaller weakness in the same retry loop. _isSendingList holds back counting while requests are being sent, and RetryFailed raises it before its loop, but the automatic retry does not. WWWData reports back through _loader.OnDataAnswered, and if a Resend ever answers within the call, the check is entered in the middle of the loop. Take two failed requests in round 1: the first answers well inside its Resend, the nested check finds the second still failed, moves _retryCount to 2 and resends it, and then the outer loop sends it once more. Whether Resend can answer that early has to be checked in WWWData, but the loop should not depend on it.

The simplest cure is to let both paths share one sending routine. The sending part of RetryFailed already filters on _isFailed and raises the flag, so I split it off and call it from RetryFailed, from the end of the wait and from the immediate case. In the example above, the second request then goes out once and _retryCount stays at 1.

Two entry points have to drop a pending wait. Init starts a fresh load, and an old timer firing into it would resend requests that belong to the new run. RetryFailed is called because the server is known to answer again, so it should send straight away and not sit out what is left of a pause. Both clear the waiting state before anything else, so the check is not blocked afterwards either.

Unity's coroutine rules decide the remaining cases. A coroutine cannot be started on an inactive object, so a loader that is inactive when the round begins sends at once, as it does now. Deactivating the object during a wait kills the coroutine without a word, which would leave the load hanging for good. OnEnable therefore takes up a pending wait, and because the deadline is stored, only the remaining time is waited. If the deadline has already passed, the retry goes out after one frame. A derived loader that declares its own OnEnable would hide this one, so that is worth a search.

A destroyed loader is a separate matter. A late answer could still reach it, and touching gameObject or StartCoroutine at that point throws. Its coroutine also dies with it, so a wait in progress ends there. I make both cases consistent: once destroyed, a loader begins no further retry. That does mean such a load never reports failure through _onCompleted, which seems acceptable, as whoever destroyed the object has presumably moved on.

For callers the difference is timing. LoginScene and SceneDirector both set _onCompleted and read isFailed, and that contract holds: the callback still comes after the retries are used up. What changes is that a load whose connections stay lost reports this at least 7 seconds later with the default values. Code that reads isFailed directly after Init and expects a final verdict would be relying on every attempt failing within the call, which is probably not the case anywhere.

Tests should pin down the pauses of 1, 2 and 4 seconds and the ceiling, with the time scale at 0 as well. A refused answer should be resent without a wait, and RetryFailed during a pause should send each failed request exactly once, with no second send when the old deadline passes. Deactivating and reactivating the object during a pause should still end in a retry, and an unrelated answer arriving during the pause should leave _retryCount alone.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the loaders: Init sends every request of _LoadDataList, sends the failed ones again up to
-/// _retryMaxCount times, and calls CompletedLoad once all are answered.
+/// _retryMaxCount times, with a growing wait before each retry after a lost connection, and calls
+/// CompletedLoad once all are answered.
 /// </summary>
 public class WWWLoader : MonoBehaviour
 {
@@ -11,6 +13,10 @@
 	public List<WWWData> _LoadDataList = new List<WWWData>();
 	public int _retryMaxCount = 3;
 
+	// Seconds before the first retry after a lost connection; doubled for each further retry up to the max.
+	public float _retryDelay = 1f;
+	public float _retryDelayMax = 8f;
+
 	public bool _isLoading = false;
 	public bool _isDone = false;
 	public bool _isFailed = false;
@@ -23,11 +29,15 @@
 
 	private int _retryCount = 0;
 	private bool _isSendingList = false;
+	private bool _isWaitingRetry = false;
+	private float _retryTime = 0f;
+	private Coroutine _retryRoutine = null;
 	#endregion
 
 	#region [Virtual]
 	public virtual void Init()
 	{
+		StopRetryWait();
 		_retryCount = 0;
 		_isDone = false;
 		_isFailed = false;
@@ -57,6 +67,85 @@
 	}
 	#endregion
 
+	#region [Retry]
+	/// <summary>
+	/// Starts one retry round: after a wait when a connection was lost, at once otherwise.
+	/// </summary>
+	private void BeginRetry(List<WWWData> failList)
+	{
+		// A late answer can reach a destroyed loader, which retries no more.
+		if (null == this)
+		{
+			return;
+		}
+
+		float delay = HasLostConnection(failList) ? GetRetryDelay() : 0f;
+
+		// An inactive object cannot run a coroutine, so it does not wait.
+		if (delay <= 0f || false == gameObject.activeInHierarchy)
+		{
+			SendFailed();
+			return;
+		}
+
+		_isWaitingRetry = true;
+		_retryTime = Time.realtimeSinceStartup + delay;
+		_retryRoutine = StartCoroutine(WaitRetry());
+	}
+
+	private bool HasLostConnection(List<WWWData> failList)
+	{
+		foreach (WWWData data in failList)
+		{
+			if (data._errorCode == WWWErrorCode.CODE.NETWORK_ERROR)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetRetryDelay()
+	{
+		return Mathf.Min(_retryDelay * Mathf.Pow(2f, _retryCount - 1), _retryDelayMax);
+	}
+
+	// Real time, so that a time scale of 0 does not hold the retry back.
+	private IEnumerator WaitRetry()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < _retryTime);
+
+		_isWaitingRetry = false;
+		_retryRoutine = null;
+		SendFailed();
+	}
+
+	private void StopRetryWait()
+	{
+		_isWaitingRetry = false;
+		if (null != _retryRoutine)
+		{
+			StopCoroutine(_retryRoutine);
+			_retryRoutine = null;
+		}
+	}
+
+	// Deactivating the object kills the coroutine, so a pending wait is taken up again here.
+	void OnEnable()
+	{
+		if (_isWaitingRetry)
+		{
+			StopRetryWait();
+			_isWaitingRetry = true;
+			_retryRoutine = StartCoroutine(WaitRetry());
+		}
+	}
+	#endregion
+
 	#region [Load]
 	public void OnDataAnswered(WWWData data)
 	{
@@ -68,10 +157,17 @@
 	/// </summary>
 	public void RetryFailed()
 	{
+		StopRetryWait();
 		_retryCount = 0;
 		_isFailed = false;
 		_isLoading = true;
 
+		SendFailed();
+	}
+
+	// Sends every failed request again; the answers are counted only after the last one is sent.
+	private void SendFailed()
+	{
 		_isSendingList = true;
 		foreach (WWWData data in new List<WWWData>(_LoadDataList))
 		{
@@ -87,7 +183,7 @@
 
 	private void CheckCompleted()
 	{
-		if (false == _isLoading || _isSendingList)
+		if (false == _isLoading || _isSendingList || _isWaitingRetry)
 		{
 			return;
 		}
@@ -115,10 +211,7 @@
 			{
 				++_retryCount;
 				Log.Normal(GetType().Name + " retry " + _retryCount + "/" + _retryMaxCount);
-				foreach (WWWData data in failList)
-				{
-					data.Resend();
-				}
+				BeginRetry(failList);
 				return;
 			}
 
